The EAM500 model is singleturn only and has a default resolution of 65536 units per revolution, yet the limits on its settings contradict that. Units per revolution stops at 16384, so the model's own default cannot be entered, and it accepts 0, which is not a resolution. Preset goes up to 4294967295, far beyond any position within one revolution.

Units per revolution should accept 1 to 65536, and Preset 0 to 65535. Values outside those ranges should no longer count as valid. The default resolution, variable ids, titles and attachment order must stay as they are.

The model describes itself as singleturn only, and the rest of the program treats it that way: the chart for this device model is titled "Single Turn Position over Time" rather than "Absolute Position over Time". Its settings should therefore be bounded by what fits into one revolution. The number that defines that is already present, because DefaultUnitsPerRevolutionParameter is constructed with 65536. The limits on the two editable settings do not follow from it, and that is the fault I want to fix.

The clearest contradiction is in MeasuringUnitsPerRevolutionParameter. Its maximum is 16384, and the comment above it even notes that this is below the 65536 used for the default. If the sensor resolves 65536 units per revolution by default, that value has to be a legal one to configure. Today a user who enters 65536 is over the maximum, although this is the resolution the model itself states as its default. With the maximum raised to 65536, the same input sits exactly on the upper limit. I take the limits to be inclusive, as is usual for a minimum and a maximum.

The lower end of the same setting is wrong as well. The minimum is 0, so 0 counts as a valid number of units per revolution. A revolution divided into zero units yields no position at all, and the calculated active-resolution parameter, which has the measuring units among its sources, would probably pass that zero on. A minimum of 1 is the smallest value with any meaning, so 0 falls outside the range and 1 is still accepted.

Preset has the opposite problem: it is far too generous. Its maximum is 4294967295, which is the full range of an unsigned 32-bit number and says nothing about this encoder. Positions within one revolution count from 0, so at 65536 units the last one is 65535. A preset of 100000 is allowed today although the shaft can never report that position. With the new maximum of 65535 it is out of range, while 65535 itself stays valid. The minimum of 0 is already right and I leave it alone.

I did consider the reverse repair, lowering the default to 16384 so that it matches the existing maximum. That would change the resolution the model assumes when nothing else is configured, and so probably the active resolution and everything derived from it. Widening a limit that is too tight does not touch that result. The one assumption behind this choice is that 65536 is the true figure for the hardware, and that is worth checking against the device documentation before release.

Swapping the three literals in place would be enough to correct the behaviour, but it would leave the cause standing. The numbers can drift apart because each is written on its own, with only a comment to record the disagreement. I would rather state the full resolution once in the class and use it for both the default and the configurable maximum, and express the highest preset as that resolution minus one. If the resolution ever has to change, the three values then move together. The constants can stay private, since nothing outside the model needs them.

The preset limit remains a fixed ceiling. If a user configures 360 units per revolution, the reachable positions are 0 to 359, yet a preset of 1000 still passes the limit of 65535. Following the configured resolution would need a limit that depends on another parameter's current value, and the builder calls here only take plain numbers. The fixed ceiling rules out what is impossible at every resolution, which is a clear improvement without a new mechanism.

There is one effect on existing setups to keep in mind. A device that already holds a preset above 65535, or 0 units per revolution, would now hold a value outside the stated range. How the parameter classes treat a value read from the device that breaks a limit still has to be checked. The variable ids do not change, so the same device variables are addressed as before. Resolutions between 1 and 16384 remain valid.

Several comments become false with this and need to move along. The note that the preset limit equals 2^32 − 1 and the note that 16384 is below the default both have to go, and the remark about the constructor value should point to the shared figure. The class documentation and the overview at the top are good places to say that the limits derive from a single revolution.

A test should build the model and pin the limits: 1 and 65536 for units per revolution, 0 and 65535 for preset. It should also assert that the default parameter still carries 65536 and equals the configurable maximum, since that relation is what was broken. Boundary inputs of 0, 1, 65536 and 65537 for the resolution, and 65535 and 65536 for the preset, cover the edges.

@@ -4,6 +4,9 @@
  * the ones added here. AttachSignals exposes one position signal. AttachParameters binds a
  * parameter to that same variable, adds preset and resolution settings with limits, and then adds
  * a calculated active-resolution parameter that reads from three of the items attached before it.
+ *
+ * The EAM500 is a singleturn encoder. The limits of the preset and resolution settings and the
+ * default resolution are therefore all derived from the number of units in one revolution.
  */
 using Autofac;
 using Ralrarex.Common.Devices;
@@ -21,8 +24,28 @@
     /// <summary>
     /// Device model singleturn only for EAM500
     /// </summary>
+    /// <remarks>
+    /// All positions lie within one revolution, so neither the configurable resolution nor the
+    /// preset may exceed what the full resolution of a single revolution allows.
+    /// </remarks>
     public sealed class EAMxxxDeviceModel500 : EncoderDeviceModelBase
     {
+        /// <summary>
+        /// Units the sensor resolves within one revolution. This is the default resolution and
+        /// also the highest one that can be configured.
+        /// </summary>
+        private const double FullUnitsPerRevolution = 65536d;
+
+        /// <summary>
+        /// Lowest configurable resolution. A revolution divided into zero units has no position.
+        /// </summary>
+        private const double MinUnitsPerRevolution = 1d;
+
+        /// <summary>
+        /// Highest position within one revolution at full resolution. Positions start at zero.
+        /// </summary>
+        private const double MaxSingleturnPosition = FullUnitsPerRevolution - 1d;
+
         public EAMxxxDeviceModel500(
             ISensor sensor,
             IVariableSyncManager variableSyncManager,
@@ -53,20 +76,21 @@
                     .WithVariableId("6020_01_Angle1")
                     .WithTitle("Angle 1");
 
-            // The upper limit 4294967295 equals 2^32 − 1.
+            // The preset is a position, so it has to lie within the single revolution. The limit
+            // is fixed for the full resolution and does not follow a lower configured one.
             _ = AttachParameter<PresetParameter>()
                 .WithMinLimit(0d)
-                .WithMaxLimit(4294967295d)
+                .WithMaxLimit(MaxSingleturnPosition)
                 .WithVariableId("6003_Preset")
                 .WithTitle("Preset");
 
-            // The maximum of 16384 is below the 65536 given to DefaultUnitsPerRevolutionParameter
-            // further down.
+            // The maximum is the same value that is given to DefaultUnitsPerRevolutionParameter
+            // further down, so the default resolution can also be configured explicitly.
             _ = AttachParameter<MeasuringUnitsPerRevolutionParameter>()
                 .WithVariableId("6001_Units per revolution")
                 .WithTitle("Units per revolution")
-                .WithMinLimit(0d)
-                .WithMaxLimit(16384d);
+                .WithMinLimit(MinUnitsPerRevolution)
+                .WithMaxLimit(FullUnitsPerRevolution);
 
             // No title or limits are set here, unlike the numeric parameters above.
             _ = AttachParameter<OperatingParametersParameter>()
@@ -76,10 +100,11 @@
 
             _ = AttachParameter<MagnetAbsenseParameter>();
 
-            // This item is the only one created directly with a constructor value, 65536, and it
-            // is added through AddItem instead of the AttachParameter builder.
+            // This item is the only one created directly with a constructor value, the full
+            // resolution that also limits the units per revolution above. It is added through
+            // AddItem instead of the AttachParameter builder.
             _ = AddItem(
-                new DefaultUnitsPerRevolutionParameter(65536d));
+                new DefaultUnitsPerRevolutionParameter(FullUnitsPerRevolution));
 
             // The three sources are named by type: the first two by interface and the last by
             // concrete class. All three are attached earlier in this method.
